Adding a channel builds its parameter collection before checking whether the channel is already registered, so a rejected duplicate still does the full build and throws the result away. Adding should reject a duplicate before any work is done, and removal should read the same way.

Right now `DeployIcon` calls `EditorTreeServerLayout.QuoteReference(channel)` outside the lock and only then takes `syncRoot` to check `parameters.ContainsKey(channel)`. A comment admits the cost: a duplicate add builds a collection and then drops it. Because the duplicate check comes second, the method does its work in two phases, and anyone reading it has to reason about a value that may never be used. `PrintStub` is split in a similar way. It returns false from inside the lock but returns true after the lock block has closed, so its two outcomes sit in different places.

I want each method to be one guarded block: check first, then do the work, then return, all under `syncRoot`. For `DeployIcon` that means moving the build inside the lock, after the duplicate check, and deleting the comment that the move makes untrue. I keep the explicit `ContainsKey` check and the existing `ArgumentException` text and parameter name instead of switching to `Dictionary.Add`, because `Add` would throw its own, different message. For `PrintStub` I move `return true` into the lock and drop the braces around the early `return false`, so the guard looks the same as the one in `DeployIcon`. The order stays as it is: `commandCollection.QuoteReference(parameter)` runs first and `parameters.Remove(channel)` second. If the unregister throws, the entry therefore stays, just as it does today.

The trade-off is that the build now runs while the lock is held, so concurrent adds to the same group wait for each other's build. The groups are per key, and registration already happens under this lock, so this is probably acceptable. One change callers can notice: a second `DeployIcon` for the same channel now throws the `ArgumentException` without ever calling the builder. Before, if the builder itself threw for that channel, the duplicate call raised the builder's exception instead. A test should check that a duplicate add throws `ArgumentException` with parameter name "channel" and calls `QuoteReference` only once in total.

Take the example of adding channel A twice. Today that means two builds, one registration and an exception. With the change it means one build, one registration and the same exception. Removing A twice still gives true and then false, and `commandCollection.QuoteReference` is called exactly once.

@@ -26,12 +26,10 @@
         }
 
         public void DeployIcon(MenuContextServerLayout channel) {
-            // Built outside the lock, so a rejected duplicate still builds a collection that is
-            // then discarded.
-            var parameter = EditorTreeServerLayout.QuoteReference(channel);
             lock (this.syncRoot) {
                 if (parameters.ContainsKey(channel))
                     throw new System.ArgumentException("Channel has previously been added already.", "channel");
+                var parameter = EditorTreeServerLayout.QuoteReference(channel);
                 parameters[channel] = parameter;
                 commandCollection.DisconnectAspect(channel.QuoteDockingPane, parameter);
             }
@@ -43,13 +41,12 @@
         /// </summary>
         public bool PrintStub(MenuContextServerLayout channel) {
             lock (this.syncRoot) {
-                if (!parameters.TryGetValue(channel, out var parameter)) {
+                if (!parameters.TryGetValue(channel, out var parameter))
                     return false;
-                }
                 commandCollection.QuoteReference(parameter);
                 parameters.Remove(channel);
+                return true;
             }
-            return true;
         }
     }
 }
